The offset slider only moves its two fill bars; despite the method being called "update colour from value", nothing about the fills' colour ever reacts to the value. For a bipolar control such as bow height, users should be able to tell at a glance how far, and in which direction, the value sits from the offset. Add an opt-in inspector setting that tints the visible fill by its distance from the offset. The tint blends from a neutral colour at the offset towards a left colour at the minimum or a right colour at the maximum. When the setting is off, existing scenes must look and behave exactly as now.

Today UpdateColorFromValue decides which fill is active and where its outer edge goes. Below the offset it shows leftFill and sets leftFill.anchorMin.x to the value's normalised position. Above the offset it shows rightFill and sets rightFill.anchorMax.x. At the offset it hides both. The inner edges are pinned by RecomputeOffsetPercentage. So the only thing that conveys how far the value is from the offset is the bar's length. The name of the method, and the fact that the slider is explicitly two-sided, invite a colour cue that does not exist. That is the gap I want to close.

The feature belongs in the same path that moves the outer edge. Every route into the slider already ends there: SetSliderValue, SetValue, the range setters through RecomputeOffsetPercentage, the offsetValue setter, Start and OnValidate. If the tint is applied inside the two branches of UpdateColorFromValue, right after the anchor is set, it follows value, range and offset changes for free. I will not need new hooks in any of the setters. The alternative, tinting from a separate Update loop or from each setter, would duplicate the routing the file already has and could drift out of step with the anchors.

The colour comes from three new public fields: neutralColor for the offset itself, leftColor for the minimum and rightColor for the maximum. They sit under a "Fill tint" header with tooltips. A serialized _tintFills flag, exposed through a tintFills property, switches the whole thing on. The flag defaults to false, and that matters. Scenes that already give their fill Images a colour must keep it untouched, so the tint has to be opt-in. The property setter redraws with the current value, so turning it on at runtime takes effect immediately instead of waiting for the next value change.

The blend factor is the distance from the offset divided by the room between the offset and the range end that the fill faces. Below the offset that is (offsetValue − value) / (offsetValue − min). Above it is (value − offsetValue) / (max − offsetValue). The result is clamped to 0..1 and fed to Color.Lerp from neutralColor to the side colour. I put this in a public virtual ComputeFillColor(value). That keeps the colour rule in one place, lets a subclass choose a different curve, and gives other UI code a way to ask what colour a value maps to. At the offset it returns neutralColor, although neither fill is shown there.

Some examples, taking the range the slider appears to have in the bow-height case, -30 to 30 with offset 0. Under the present lines, SetSliderValue(-15) shows leftFill with anchorMin.x at 0.25, and the colour is whatever the fill's Graphic already had. Under the new lines with tinting on, the same call gives the same anchor. The left fill's colour becomes the midpoint of neutralColor and leftColor, because the factor is 15 / 30 = 0.5. With the defaults white and blue that is (0.5, 0.5, 1, 1). SetValue(15) likewise gives anchorMax.x 0.75 and a factor of 0.5 on the right, so white to red gives (1, 0.5, 0.5, 1). A value of -30 gives pure leftColor.

The awkward edge case is an offset sitting on a range end. The offsetValue setter clamps to the range, so setting 50 on a 30 maximum leaves the offset at 30, and then the right-hand span is zero. A plain division would produce infinity or NaN. Mathf.InverseLerp would quietly return 0 and paint neutral even at the far end. I handle it in a small static BlendFactor helper that treats a non-positive span as full strength. A value past an offset that sits on the boundary can only happen if the value lies outside the range, and then it is as far out as it can be.

The offset can also end up outside the range after a later SetMaxValue or SetMinValue, because those setters do not re-clamp it. With offset 30 and the maximum lowered to 10, a value of 20 falls into the left branch. Its span is measured against the minimum, offset minus min, which stays positive, so the factor is still finite and clamped. I am deliberately not changing the offset clamping here. The existing expectation that the offset stays at 30 after widening the maximum to 90, landing at 0.5, depends on today's behaviour.

Applying the colour goes through an ApplyFillTint helper. It returns early when tinting is off. Otherwise it looks up a Graphic on the fill's GameObject and sets its color. Fills built from a bare RectTransform, as the example scene and the panel tests do, have no Graphic. In that case the helper does nothing, so those setups keep working without any component being added behind their back. Looking the component up on each update is cheap enough for a slider and avoids stale references if someone swaps the Image. UnityEngine.UI has to be imported for Graphic.

A hidden fill is not retinted while it is inactive. That is harmless, because the same UpdateColorFromValue call that reactivates it also tints it before the frame is drawn. The value-equals-offset case still hides both fills and touches no colour.

Inspector edits need no extra wiring. OnValidate already clamps the offset and calls RecomputeOffsetPercentage, which ends in UpdateColorFromValue. Changing any of the three colours, or ticking the flag, therefore redraws at once as long as both fills are assigned. The early return for unassigned fills still protects the tint path, since ApplyFillTint dereferences the fill. I will adjust the comment there so it says the redraw now includes the tint. Switching the flag off again leaves the last tint on the Graphic. Restoring an "original" colour would mean capturing it somewhere, which is out of scope, and the tooltip makes clear that with tinting off the fills simply keep whatever their Graphic has.

The header comment describes what UpdateColorFromValue does, so it becomes incomplete once the method also colours. I will extend it to say that the shown fill is coloured from neutralColor at the offset towards leftColor or rightColor when tinting is on. Nothing else in the public surface changes: leftFill, rightFill, offsetValue and every override keep their names and results.

A test should pin down several things. With fills carrying an Image and tinting on, a value of -15 on a -30..30 slider with offset 0 gives the 0.5 blend on leftFill. A value at the minimum gives exactly leftColor. An offset clamped onto the maximum still yields a finite colour. With tinting off, an Image's colour is untouched after SetSliderValue. The existing anchor and activity assertions should pass unchanged, since the anchor lines are not altered.

@@ -3,9 +3,12 @@
  * offset shows leftFill spanning from the value up to the offset; a value above it shows rightFill
  * from the offset up to the value. RecomputeOffsetPercentage pins the inner edges of both fills at
  * the offset's normalised position. Changes to the value, range or offset all end in
- * UpdateColorFromValue, which moves the outer edge.
+ * UpdateColorFromValue, which moves the outer edge and, when tintFills is on, colours the shown
+ * fill: neutralColor right at the offset, blending towards leftColor or rightColor as the value
+ * approaches the minimum or the maximum.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using LorreNix.Parameters;
 
 public class OffsetSliderBlock : SliderBlock
@@ -18,6 +21,34 @@
     public RectTransform leftFill;
 
     public RectTransform rightFill;
+
+    [Header("Fill tint")]
+    [Tooltip("Colours the shown fill by how far the value sits from the offset. Off by default so fills keep the colour set on their own Graphic.")]
+    [SerializeField]
+    private bool _tintFills = false;
+
+    [Tooltip("Colour of either fill when the value sits right at the offset.")]
+    public Color neutralColor = Color.white;
+
+    [Tooltip("Colour of the left fill when the value reaches the minimum.")]
+    public Color leftColor = Color.blue;
+
+    [Tooltip("Colour of the right fill when the value reaches the maximum.")]
+    public Color rightColor = Color.red;
+
+    public bool tintFills
+    {
+        get
+        {
+            return this._tintFills;
+        }
+        set
+        {
+            this._tintFills = value;
+            // Redraws so the change shows without waiting for the next value change.
+            this.UpdateColorFromValue(this.GetValue());
+        }
+    }
 
     public float offsetValue
     {
@@ -54,12 +85,14 @@
             // 0.2 up to the offset edge.
             var valueLT = Mathf.InverseLerp(GetMinValue(), GetMaxValue(), value);
             this.leftFill.anchorMin = new Vector2(valueLT, this.leftFill.anchorMin.y);
+            this.ApplyFillTint(this.leftFill, this.ComputeFillColor(value));
         }
         else if (value > offsetValue)
         {
             leftFill.gameObject.SetActive(false);
             var valueLT = Mathf.InverseLerp(GetMinValue(), GetMaxValue(), value);
             this.rightFill.anchorMax = new Vector2(valueLT, this.rightFill.anchorMax.y);
+            this.ApplyFillTint(this.rightFill, this.ComputeFillColor(value));
         }
         else
         {
@@ -71,6 +104,52 @@
         // offset.
         leftFill.gameObject.SetActive(value < offsetValue);
         rightFill.gameObject.SetActive(value > offsetValue);
+    }
+
+    // Blends from neutralColor at the offset towards leftColor at the minimum or rightColor at the
+    // maximum. With range -30 to 30, offset 0 and value -15 the blend factor is 0.5.
+    public virtual Color ComputeFillColor(float value)
+    {
+        if (value < offsetValue)
+        {
+            return Color.Lerp(neutralColor, leftColor,
+                BlendFactor(offsetValue - value, offsetValue - GetMinValue()));
+        }
+
+        if (value > offsetValue)
+        {
+            return Color.Lerp(neutralColor, rightColor,
+                BlendFactor(value - offsetValue, GetMaxValue() - offsetValue));
+        }
+
+        return neutralColor;
+    }
+
+    // Distance from the offset as a share of the room between the offset and the range end it
+    // faces. When the offset sits on that end there is no room, so any value past it counts as full.
+    private static float BlendFactor(float distance, float span)
+    {
+        if (span <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(distance / span);
+    }
+
+    private void ApplyFillTint(RectTransform fill, Color color)
+    {
+        if (!this._tintFills)
+        {
+            return;
+        }
+
+        // Fills built from a bare RectTransform carry no Graphic and are left untouched.
+        var graphic = fill.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            graphic.color = color;
+        }
     }
 
     public override void SetValue(float value)
@@ -123,7 +202,7 @@
             return;
         }
 
-        //Update offset percentage
+        //Update offset percentage; this also redraws the fills, so tint colour edits show at once.
         _offsetValue = Mathf.Clamp(_offsetValue, GetMinValue(),
             GetMaxValue());
         RecomputeOffsetPercentage();
